Rán's net reads as loose strands that happen to cross: nothing shows at the meeting points. The float lines are worse. Each starts from the nearest point of the height grid, which can be the empty middle of a diamond or a spot where the net has gone, and it stays still while the net beside it sways.

Show a small knot wherever two or more strands meet, fuller where more strands join. Moor each float line to the nearest such knot and let that end sway with it. The strand layout and the floats' resting places must stay as they are.

The net is built on a height grid, and a strand only ever starts at a point whose i + k is even, running to (i + 1, k ± 1). Adding one to i and one either way to k keeps the sum even, so every strand end lies on an even point too. Odd points sit in the open middle of a diamond. That is what makes the lattice, but nothing in the build writes down which points really hold strands.

The crossings themselves get no geometry. A whole strand is a quad of width 0.03 and a loose one is 0.028, and where several of them arrive at a point they simply overlap. For something meant to be a knotted net, the knot is the most telling detail, and it is the one that is missing.

The floats show the same lack of knowledge more plainly. Each takes its net-local position, rounds it to a grid point, clamps that inside the grid and starts its line there. It asks neither whether the point is even nor whether any strand was drawn to it. The floats are probably placed near the rim, where the net is ragged, so a line may well begin in open water.

Take a float whose position works out at column 12.3 and row 1.1. Rounding gives (12, 1), whose sum is 13, so no strand can touch it. Today the line begins at that empty spot, 0.02 above the grid height, with a sway weight of 0 and a phase of 13 × 0.37 = 4.81.

The cure for both is one record: a count of strand ends per grid point, filled in as the strands are drawn. A whole strand adds one at each end. A torn strand adds one only at its root, because its tip floats free and the other end is the missing knot. Strands that are skipped never reach the counting, so the record says exactly what is in the mesh.

I could instead repeat the tests for parity and for gone regions when placing knots and floats. That would still be wrong in places, because a torn strand is also dropped on a dice roll, so a point can pass both tests and hold very little. Counting what was drawn avoids a second set of rules that could drift from the first. It also throws no extra dice, so every strand keeps the roll it gets today and the layout does not shift.

I call it a knot from two strand ends upward. A single end has nothing to be tied to, and a bead on it would look like a stray blob. The drawing of knots and the search for a mooring have to agree on this threshold, so it becomes one constant that both use. A point can hold at most four ends, one for each diagonal.

The bead is a flattened eight-faced shape, six vertices round the knot's position, lying along the same grid normal that the whole strands use. Its radius is 0.024 plus 0.004 per strand, which gives 0.032 for two strands and 0.04 for four. Two strands of width 0.03 crossing at right angles overlap in a square whose corners reach about 0.021 from the centre, so even the smallest bead shows past them. A flat quad would be cheaper, but it would vanish when seen edge on, and a net that drapes and rises gets looked at from the side.

To orient the bead I cross the normal with the forward axis. The normal comes from a height field and so should always have an upward part, which keeps that cross product from collapsing; I want to confirm that in the helper that computes it. The bead's triangles go into the same list as the strands, so the later doubling for both faces covers them. I expect the choice of index width, made from the vertex count, to cope with the larger mesh as well, and that is worth a look.

For sway, each knot takes the slack at its own point as its weight and (i + k) × 0.37 as its phase. That matches every whole strand leaving the knot to the right. Of those arriving from the left, one has the same phase and the other is 0.74 behind: at (6, 4) the knot has 3.7, the strand from (5, 5) has 3.7 and the one from (5, 3) has 2.96. That small disagreement between strands exists today, and the bead partly hides it. Giving strands a phase per end would settle it, but it would change how the whole net moves, so I leave it alone.

The float line now looks for the nearest knot to the float's unrounded position. For column 12.3 and row 1.1 the squared distances are 0.50 to (13, 1), 0.90 to (12, 2), 1.30 to (12, 0) and 1.70 to (11, 1). So it moors at (13, 1), or at (12, 2) if fewer than two strands meet there. The phase becomes 14 × 0.37 = 5.18, and if the net hangs 0.6 above what lies under it there, the weight at that end is 0.5 where it was 0. The far end keeps weight 0, so the float itself stays put.

I keep the rounded grid point for one purpose: it still sets where the float rests, 0.7 outward from there and dropped to whatever lies beneath. Moving the resting place along with the mooring would pull some floats inward, possibly under the net. With the two separated, only the line changes length and angle. If the net somehow had no knots at all, the search leaves the rounded point in place and the line starts where it does today, which is kinder than dropping the float.

The knot also needs a colour. The palette has eight slots, the float shading uses slots 3 and 4, and the last three are plain black and probably unused. I give slot 5 a dark, opaque green a little deeper than the darker strand. The remaining two stay black, and the first five keep their values, so strands, lines and floats look as they did. RansNet is called without arguments when the seabed is laid, and that stays so.

A check should pin down a few things: no counted point has an odd i + k; a bead appears exactly where the count reaches two; each bead adds six entries to the vertex, colour and sway lists alike, since the mesh needs them equal in length; every float line starts 0.02 above a point with a bead; and the float positions match those of today. The nearest-knot search is easy to try by itself with a small hand-filled grid, including an empty one, where the passed-in indices must come back untouched.

@@ -5,8 +5,8 @@
  * `taken` collects (x, z, radius) entries, `built` counts finished pieces, and the kelp and net
  * materials are made once and reused. The net is built in a fixed order. RansNet sets `netCentre`,
  * `netTurn` and `netOver` before NetAt, NetBody and NetUnder read them. It places the objects the
- * net covers, relaxes a height grid over their bounds, then writes strand and float quads into one
- * mesh, doubled for both faces.
+ * net covers, relaxes a height grid over their bounds, then writes the strands, a knot wherever
+ * strands meet, and the floats moored to those knots into one mesh, doubled for both faces.
  */
 using System;
 using System.Collections.Generic;
@@ -441,12 +441,14 @@
             Func<int, int, float> slack = (i, k) => Mathf.Clamp01((h[i, k] - under[i, k]) / 1.2f);
 
             // Diagonal strands, so the mesh is diamonds; a few missing, a few darker, and where
-            // the net is torn the loose ends float up.
+            // the net is torn the loose ends float up. `ties` counts the strand ends made fast at
+            // each grid point, which tells where the knots go and what the floats can be moored to.
+            var ties = new int[nx, nz];
             for (int i = 0; i < nx - 1; i++)
                 for (int k = 0; k < nz; k++)
                 {
                     // Only points with an even i + k start strands, each going to (i + 1, k ± 1),
-                    // which makes the lattice of diamonds.
+                    // which makes the lattice of diamonds and leaves the odd points without ties.
                     if ((i + k) % 2 != 0) continue;
                     for (int side = -1; side <= 1; side += 2)
                     {
@@ -474,6 +476,9 @@
                             // 0.2 lets it move most.
                             var tip = root + new Vector3(toward.x * 0.6f, Vector3.Distance(pa, pb) * 0.8f, toward.z * 0.6f);
                             Strand(verts, uv, sway, tris, root, tip, back * Vector3.right, 0.028f, colour, 0.2f, 1.2f, (i + k) * 0.37f);
+                            // only the root is made fast; the tip floats free
+                            if (goneA) ties[i + 1, k2]++;
+                            else ties[i, k]++;
                         }
                         else
                         {
@@ -481,26 +486,44 @@
                             // so the quad lies along the draped surface.
                             var normal = NetNormal(h, i, k, nx, nz);
                             Strand(verts, uv, sway, tris, pa, pb, normal, 0.03f, colour, slack(i, k), slack(i + 1, k2), (i + k) * 0.37f);
+                            ties[i, k]++;
+                            ties[i + 1, k2]++;
                         }
                     }
                 }
 
-            // the floats, each on a line out from the edge
+            // The knots, written after the strands so that they lie over them. No dice are thrown
+            // here, so the strands keep their layout.
+            for (int i = 0; i < nx; i++)
+                for (int k = 0; k < nz; k++)
+                {
+                    if (ties[i, k] < NetKnotTies) continue;
+                    // The more strands are tied in, the fuller the knot: 0.032 for two, 0.04 for
+                    // the four of a whole crossing.
+                    float radius = 0.024f + 0.004f * ties[i, k];
+                    NetKnot(verts, uv, sway, tris, local(i, k), NetNormal(h, i, k, nx, nz), radius, slack(i, k), (i + k) * 0.37f);
+                }
+
+            // the floats, each on a line from the nearest knot out past the edge
             foreach (var fl in NetFloats)
             {
                 // Each float's net-local position is snapped to the nearest grid point, clamped
-                // inside the grid.
+                // inside the grid; that point sets where the float rests.
                 int fi = Mathf.Clamp(Mathf.RoundToInt((fl.x + NetA) / NetGrid), 0, nx - 1);
                 int fk = Mathf.Clamp(Mathf.RoundToInt((fl.y + 3.3f) / NetGrid), 0, nz - 1);
-                var edge = local(fi, fk);
                 var outward = new Vector3(fl.x, 0f, fl.y).normalized;
-                var rest = edge + outward * 0.7f;
+                var rest = local(fi, fk) + outward * 0.7f;
                 var world = netCentre + netTurn * rest;
                 // The resting end's height is replaced by NetUnder at its world position, so the
                 // line runs down to the seabed or whatever is under it.
                 rest.y = NetUnder(world.x, world.z);
-                // Float lines use colour 2 and sway weights of 0.
-                Strand(verts, uv, sway, tris, edge + Vector3.up * 0.02f, rest + Vector3.up * 0.03f, Vector3.up, 0.035f, 2, 0f, 0f, (fi + fk) * 0.37f);
+                // The line is moored to the nearest knot, because the grid point itself may lie in
+                // the middle of a diamond or where the net is gone.
+                int ti = fi, tk = fk;
+                NetNearestKnot(ties, (fl.x + NetA) / NetGrid, (fl.y + 3.3f) / NetGrid, ref ti, ref tk);
+                // Float lines use colour 2. The moored end sways with its knot, and the resting
+                // end has a weight of 0.
+                Strand(verts, uv, sway, tris, local(ti, tk) + Vector3.up * 0.02f, rest + Vector3.up * 0.03f, Vector3.up, 0.035f, 2, slack(ti, tk), 0f, (ti + tk) * 0.37f);
                 Float(verts, uv, sway, tris, rest + outward * 0.22f + Vector3.up * 0.154f, 0.22f, 0f, (fi + fk) * 0.37f);
             }
 
@@ -598,7 +621,8 @@
             return new Vector3(-dx, 1f, -dz).normalized;
         }
 
-        // Eight colours in a row: the strand, a darker strand, the float line, and the rest.
+        // Eight colours in a row: the strand, a darker strand, the float line, the two a float is
+        // shaded between, the knot, and two to spare.
         private static Texture2D NetPalette()
         {
             // The palette texture is built once and then returned from the cache.
@@ -606,7 +630,7 @@
             var colours = new[] {
                 NetStrand, new Color(0.17f, 0.24f, 0.11f, 0.88f), new Color(0.2f, 0.17f, 0.11f, 1f),
                 new Color(0.12f, 0.14f, 0.1f, 1f), new Color(0.36f, 0.4f, 0.3f, 1f),
-                Color.black, Color.black, Color.black
+                new Color(0.13f, 0.18f, 0.08f, 1f), Color.black, Color.black
             };
             netPalette = new Texture2D(8, 1, TextureFormat.RGBA32, false);
             netPalette.wrapMode = TextureWrapMode.Clamp;
@@ -634,6 +658,54 @@
             if (b == null) return;
             Seat(b, at.x, at.z, sink);
             netOver.Add(SkyBounds(b));
+        }
+
+        // How many strand ends must meet at a grid point before it counts as a knot.
+        private const int NetKnotTies = 2;
+
+        // The knot nearest to a place on the grid, given in grid steps; `i` and `k` are left as
+        // they were when the net has no knot at all.
+        private static void NetNearestKnot(int[,] ties, float column, float row, ref int i, ref int k)
+        {
+            float best = float.MaxValue;
+            for (int a = 0; a < ties.GetLength(0); a++)
+                for (int b = 0; b < ties.GetLength(1); b++)
+                {
+                    if (ties[a, b] < NetKnotTies) continue;
+                    float da = a - column, db = b - row;
+                    float d2 = da * da + db * db;
+                    if (d2 >= best) continue;
+                    best = d2;
+                    i = a;
+                    k = b;
+                }
+        }
+
+        // One knot: a small bead of eight faces, flattened along the given normal.
+        private static void NetKnot(List<Vector3> v, List<Vector2> uv, List<Vector2> sway, List<int> t,
+            Vector3 at, Vector3 normal, float radius, float weight, float phase)
+        {
+            // Two directions in the net's surface. NetNormal always points partly upward, so it is
+            // never parallel to forward.
+            var right = Vector3.Cross(normal, Vector3.forward).normalized;
+            var ahead = Vector3.Cross(right, normal);
+            int first = v.Count;
+            // Four points round the rim in order, then the top and the underside.
+            v.Add(at + right * radius); v.Add(at + ahead * radius);
+            v.Add(at - right * radius); v.Add(at - ahead * radius);
+            v.Add(at + normal * radius * 0.6f); v.Add(at - normal * radius * 0.6f);
+            for (int i = 0; i < 6; i++)
+            {
+                uv.Add(Pal(5f));
+                // One weight and phase for the whole bead, so it moves without changing shape.
+                sway.Add(new Vector2(weight, phase));
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                int next = (i + 1) % 4;
+                t.Add(first + i); t.Add(first + 4); t.Add(first + next);
+                t.Add(first + next); t.Add(first + 5); t.Add(first + i);
+            }
         }
 
         // One strand: a flat quad from one knot to the next, across the given normal.
